The dialog tests repeat the same plumbing in every case: start a dialog, wait for it, click, wait for the task to finish. The wait for the dialog, the clicks and the wait for the task sit on separate lines, mixed with the checks, and finding a plain button by its text and placing a list view under the scene are also written out each time. Please simplify this so each test mainly shows what it opens, what it clicks and what comes back. Every existing check must stay as strict as it is, in the same order.

The dialog cases all follow one protocol, and the comment at the top of the class spells it out: ShowAsync, then Shown, then clicks, then Closed. Six times in these tests that protocol is written out by hand, from the call that stores a task to the assertion that wraps the same task in Closed. The value a test cares about is only visible at the end, inside the assertion, while the name declared at the start refers to a task.

That is the real awkwardness. In the input dialog case, typed is not the typed text but a pending task, and the text appears only in Closed(typed). The same holds for cancelled, kept, sold, yesNo and labelled. A forgotten Closed would mostly be a compile error, because the assertions want a string or a bool. A forgotten Shown, though, would compile wherever something else supplied the dialog. The order is a convention each test has to keep for itself.

I want one helper that owns the order. It takes the task that ShowAsync has already returned and an action for the dialog, calls the action with the result of Shown, and returns the result of Closed. I call it Answered, in keeping with Shown and Closed. Its body is two statements, so there is nothing in it that the tests do not do today.

The helper needs two type parameters, the dialog and the result, and C# does not allow naming one and inferring the other. If I wrote the type arguments explicitly, every call would repeat string or bool, which the task already carries. Giving the lambda an explicitly typed parameter, as in (MessageDialog dialog), lets the compiler infer both. The dialog type then stands right where the dialog is used, which reads well.

I pass the task rather than a function that starts it. The argument is evaluated before the helper runs, so ShowAsync is still called first and Shown second, exactly as now. A delegate would only add a layer of arrow syntax without changing the order.

Take the first input case. Today the model is built with 名前 and ななし, typed holds a task, the placeholder is compared with ななし, the field is set to アリス, 決定 is clicked, and Closed(typed) yields アリス. With the helper the same placeholder check and the same click happen inside the action, and typed itself is アリス. The cancelled case goes from Assert.Null on Closed(cancelled) to Assert.Null on cancelled, and the value is null both times.

The check that no CommonInputDialog remains stays right after the first result. It relies on the extra PlayerLoop.Frame that Closed runs before returning shown.Result. Since Answered goes through Closed, that frame still runs before the assertion, so its comment remains true and I leave it alone.

The selling case has a second dialog inside the first. After はい, a MessageDialog appears and has to be answered before the outer task completes. I considered a nested Answered there, but the inner dialog has no task in the test's hands, so that would not fit. Calling Shown for the MessageDialog inside the outer action says precisely what happens, and Closed waits for the outer task only after the OK click, as it does now.

The price check should stay between opening the dialog and clicking はい. It looks for a Text reading the summed price followed by G, and it needs the dialog still on screen. I keep both the sum and the assertion within the action, so neither moves relative to the clicks. With items holding both baggage entries, the outcome is true, and with only the second entry いいえ still gives false.

The other repeated fragment is the search for a plain Button by its child Text. It appears once for OK and once for 閉じる, with the same long predicate, but the two endings differ: OK uses Single and 閉じる uses First. A helper that clicks directly would have to pick one. First would loosen the OK check, which currently fails if two buttons carry that text. Single would tighten the other, and I have not checked whether MessageDialog could offer a second match there.

So the helper returns the matching buttons and leaves the choice to the caller. ButtonsReading(view, text) filters with the predicate that is there now, and the tests append Single or First as before. For labels 閉じる and 整理する, the sequence starts with the 閉じる button, First clicks it, and the result is false, just as today. The sequence is lazy, but it is consumed at once in both places, so nothing can change between the filter and the click.

The yes/no case does not use that lookup. It collects the active buttons into an array because it checks the order いいえ, はい and then clicks buttons[1]. Replacing the index by a text search would drop the link between position and answer, so the array stays. The notice case after it is never closed, so it has no result to return and keeps calling ShowAsync and Shown directly.

For the list views, two tests create a GameObject, add a ListView and set its parent to the scene's transform. Only the name differs, List in one and Results in the other. NewList(name) covers that, and it must be an instance method because it reads _scene. I thought about folding the DataContext assignment into it as well, but the order of assigning models, subscribing and running a frame is part of what each test does, and a helper that hid the assignment would make that harder to follow.

No new cases are needed, because the tests are themselves the thing being simplified. What matters is that each assertion survives with the same expected value and at the same point: the placeholder, the empty scene after closing, the price text, the button order and each dialog result. The class comment also has to say that the waiting now goes through Answered, otherwise it would send the next reader looking for a sequence that most tests no longer write out.

@@ -2,8 +2,8 @@
  * Drives the game's dialogs and list views through the player loop frame by frame, clicking their
  * buttons as a pointer would and checking what each ShowAsync task returns. The constructor builds
  * one MainScene object and stores an audio player, the DialogGroup and a GamePadController in its
- * data bag. Each dialog test calls ShowAsync first, then Shown to wait until the dialog's animator
- * reaches its Active state, then clicks, then Closed to run frames until the task completes. Tests
+ * data bag. Each dialog test gives its ShowAsync task to Answered, which waits until the dialog's
+ * animator is in its Active state, lets the test click and runs frames until it completes. Tests
  * that need saved game data open their own TestGame and dispose it when they return.
  */
 using System;
@@ -80,25 +80,52 @@
 			return shown.Result;
 		}
 
+		/// <summary>
+		/// Waits for the dialog of a ShowAsync already started, lets answer check and click it, and
+		/// returns what the task completes with. Giving the lambda's parameter its type is enough
+		/// for both type arguments to be inferred.
+		/// </summary>
+		static TResult Answered<TDialog, TResult>(Task<TResult> shown, Action<TDialog> answer) where TDialog : DialogBase
+		{
+			answer(Shown<TDialog>());
+			return Closed(shown);
+		}
+
+		/// <summary>
+		/// The Buttons under the view whose child Text reads as given, for dialogs whose buttons
+		/// are not CommonButtons. The caller decides whether several matches are acceptable.
+		/// </summary>
+		static IEnumerable<Button> ButtonsReading(Component view, string text) =>
+			view.GetComponentsInChildren<Button>().Where(x => x.GetComponentInChildren<Text>().text == text);
+
+		/// <summary>An empty ListView on a new object of the given name under the scene.</summary>
+		ListView NewList(string name)
+		{
+			var list = new GameObject(name).AddComponent<ListView>();
+			list.transform.SetParent(_scene.transform);
+			return list;
+		}
+
 		[Fact]
 		public void InputDialogClosesWithTheTypedTextOrNull()
 		{
-			var typed = _dialogs.ShowAsync<string>(new CommonInputDialogModel("名前", "ななし"));
-			var dialog = Shown<CommonInputDialog>();
-			var field = dialog.GetComponentInChildren<InputField>();
-			// The model's second argument appears as the field's placeholder, not as its text.
-			Assert.Equal("ななし", ((Text)field.placeholder).text);
-			field.text = "アリス";
-			Click(dialog, "決定");
-			Assert.Equal("アリス", Closed(typed));
+			var typed = Answered(_dialogs.ShowAsync<string>(new CommonInputDialogModel("名前", "ななし")), (CommonInputDialog dialog) =>
+			{
+				var field = dialog.GetComponentInChildren<InputField>();
+				// The model's second argument appears as the field's placeholder, not as its text.
+				Assert.Equal("ななし", ((Text)field.placeholder).text);
+				field.text = "アリス";
+				Click(dialog, "決定");
+			});
+			Assert.Equal("アリス", typed);
 			// The extra frame in Closed has run the queued destroys, so no input dialog remains.
 			Assert.Empty(Object.FindObjectsOfType<CommonInputDialog>());
 
 			// An empty placeholder is accepted, and the cancelled dialog's task still completes,
 			// with null.
-			var cancelled = _dialogs.ShowAsync<string>(new CommonInputDialogModel("名前", ""));
-			Click(Shown<CommonInputDialog>(), "閉じる");
-			Assert.Null(Closed(cancelled));
+			var cancelled = Answered(_dialogs.ShowAsync<string>(new CommonInputDialogModel("名前", "")),
+				(CommonInputDialog dialog) => Click(dialog, "閉じる"));
+			Assert.Null(cancelled);
 		}
 
 		[Fact]
@@ -114,40 +141,41 @@
 
 			// Only the unequipped item: いいえ completes the task with false, with no further
 			// question.
-			var kept = _dialogs.ShowAsync<bool>(new HomeItemSellingDialogModel(game.ItemModel, items.Skip(1).ToArray()));
-			Click(Shown<HomeItemSellingDialog>(), "いいえ");
-			Assert.False(Closed(kept));
+			var kept = Answered(_dialogs.ShowAsync<bool>(new HomeItemSellingDialogModel(game.ItemModel, items.Skip(1).ToArray())),
+				(HomeItemSellingDialog dialog) => Click(dialog, "いいえ"));
+			Assert.False(kept);
 
 			// Both items, the equipped one included: after はい a MessageDialog appears and must be
 			// answered OK before the task completes with true.
-			var sold = _dialogs.ShowAsync<bool>(new HomeItemSellingDialogModel(game.ItemModel, items));
-			var dialog = Shown<HomeItemSellingDialog>();
-			// The expected text is the sum of each item's selling price for its own value,
-			// followed by G.
-			var price = items.Sum(x => x.ItemMaster.GetSellingPrice(x.Value));
-			Assert.Contains(dialog.GetComponentsInChildren<Text>(), x => x.text == $"{price}G");
-			Click(dialog, "はい");
-			// The OK button is found by the text of its child Text, not by a CommonButton label.
-			Shown<MessageDialog>().GetComponentsInChildren<Button>().Single(x => x.GetComponentInChildren<Text>().text == "OK").OnPointerClick(null);
-			Assert.True(Closed(sold));
+			var sold = Answered(_dialogs.ShowAsync<bool>(new HomeItemSellingDialogModel(game.ItemModel, items)), (HomeItemSellingDialog dialog) =>
+			{
+				// The expected text is the sum of each item's selling price for its own value,
+				// followed by G.
+				var price = items.Sum(x => x.ItemMaster.GetSellingPrice(x.Value));
+				Assert.Contains(dialog.GetComponentsInChildren<Text>(), x => x.text == $"{price}G");
+				Click(dialog, "はい");
+				ButtonsReading(Shown<MessageDialog>(), "OK").Single().OnPointerClick(null);
+			});
+			Assert.True(sold);
 		}
 
 		[Fact]
 		public void MessageDialogAnswersByItsButtons()
 		{
-			var yesNo = _dialogs.ShowAsync("売りますか？", CommonDialogMode.YesNo);
-			var dialog = Shown<MessageDialog>();
-			// Only buttons active in the hierarchy count; in the notice case below a single one of
-			// the dialog's buttons is active.
-			var buttons = dialog.GetComponentsInChildren<Button>().Where(x => x.gameObject.activeInHierarchy).ToArray();
-			Assert.Equal(new[] { "いいえ", "はい" }, buttons.Select(x => x.GetComponentInChildren<Text>().text));
-			buttons[1].OnPointerClick(null);
-			Assert.True(Closed(yesNo));
+			var yesNo = Answered(_dialogs.ShowAsync("売りますか？", CommonDialogMode.YesNo), (MessageDialog dialog) =>
+			{
+				// Only buttons active in the hierarchy count; in the notice case below a single one
+				// of the dialog's buttons is active.
+				var buttons = dialog.GetComponentsInChildren<Button>().Where(x => x.gameObject.activeInHierarchy).ToArray();
+				Assert.Equal(new[] { "いいえ", "はい" }, buttons.Select(x => x.GetComponentInChildren<Text>().text));
+				buttons[1].OnPointerClick(null);
+			});
+			Assert.True(yesNo);
 
 			// With custom labels, clicking the first one, 閉じる, completes the task with false.
-			var labelled = _dialogs.ShowAsync("倉庫がいっぱいです", buttonLabels: new[] { "閉じる", "整理する" });
-			Shown<MessageDialog>().GetComponentsInChildren<Button>().First(x => x.GetComponentInChildren<Text>().text == "閉じる").OnPointerClick(null);
-			Assert.False(Closed(labelled));
+			var labelled = Answered(_dialogs.ShowAsync("倉庫がいっぱいです", buttonLabels: new[] { "閉じる", "整理する" }),
+				(MessageDialog dialog) => ButtonsReading(dialog, "閉じる").First().OnPointerClick(null));
+			Assert.False(labelled);
 
 			// A title and message with no mode: only one button is active. This task is never
 			// closed.
@@ -160,8 +188,7 @@
 		{
 			// The list is made by hand under the scene; one Frame builds its item views from the
 			// models set as DataContext.
-			var list = new GameObject("List").AddComponent<ListView>();
-			list.transform.SetParent(_scene.transform);
+			var list = NewList("List");
 			var floors = new[] { new PuzzleFloorSelectionContentModel(1, false), new PuzzleFloorSelectionContentModel(2, true) };
 			list.DataContext = floors;
 			var results = new List<int>();
@@ -202,8 +229,7 @@
 			var result = new AdventureResult(dungeonMasterId: game.Masters.Dungeon.Items.First().Id, characterMasterId: game.Masters.Character.Items.First().Id, score: 1200);
 			result.SetRepository(game.Masters);
 			var model = new AdventureResultSelectionContentModel(4, result, false);
-			var list = new GameObject("Results").AddComponent<ListView>();
-			list.transform.SetParent(_scene.transform);
+			var list = NewList("Results");
 
 			list.DataContext = new[] { model };
 			PlayerLoop.Frame();
